The Size field of the Properties dialog shows a bare byte count. A 3 GB local file appears as "3221225472", which nobody can read at a glance, and a remote file shows whatever digits its list holds. The dialog should show sizes the way people read them: the exact byte count with digit grouping and a localizable "bytes" word, plus a rounded value in KB, MB, GB and so on once the size reaches a kilobyte. Size text that is not a plain byte count, such as an empty folder size, must still appear unchanged.

Right now the constructor finishes by copying sSize straight into EdtSize. For a local file, sSize has just been replaced by tFileInfo.Length.ToString(), a plain run of digits with no grouping. For a local folder or a remote item, sSize is whatever the caller passed. The caller hands over the list's own size text together with the name, path and date. So the dialog never formats the size at all. A large file becomes a long digit string that is hard to read, and this is the one field in the dialog that exists to be read by a person.

I want EdtSize to carry two pieces of information. The first is the exact count, grouped for the current culture and followed by a word for "bytes". The second, from 1024 bytes up, is a rounded figure in the largest binary unit that keeps the number at or above one. For 1234567 the field shows "1234567" today. Under en-US it will show "1,234,567 bytes (1.18 MB)". For 512 it shows "512" today and will show "512 bytes", with no parenthesis, because "0.5 KB" adds nothing there. For 1024 the result is "1,024 bytes (1 KB)".

I put the formatting in a private FormatSize method in the internal functions region and call it only where EdtSize.Text is set. That one spot is reached by every kind of item: local file, local folder and remote item. The local-file branch can keep writing Length.ToString() into sSize. It does not need to produce a long for later use, and the remote and folder paths only have a string anyway, so parsing at the end handles all three the same way. Another option is to format only the local Length, since that is the value this class reads itself. That would leave remote items raw, which is the inconsistency the task wants gone.

Parsing has to be careful, because sSize comes from outside for remote items and folders. The method uses long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, and it returns the input untouched when parsing fails or the value is negative. A folder's empty size, a placeholder, or any non-numeric text therefore still appears exactly as before. A null sSize also fails TryParse and comes back as null, so EdtSize gets the same value it gets today. I parse with the invariant culture because the values I expect are plain digit strings. Length.ToString() never emits group separators for a long, and digits do not vary by culture. Parsing with the current culture could make the accepted sign symbol differ from one locale to another. NumberStyles.Integer tolerates surrounding whitespace and a sign. The explicit check against a negative value keeps something like "-1" from a remote list from being presented as a size.

Display, by contrast, follows the user's culture. ToString("N0") groups the exact count and ToString("0.##") prints the rounded value, both with the current culture, which matches how the rest of a WinForms dialog reads to the user. The rounded value keeps at most two decimals, and "0.##" drops trailing zeros, so an exact 1024 shows "1 KB" rather than "1.00 KB".

The unit loop starts with the value as a double and iUnit at -1. It divides by 1024 while the value is still at least 1024 and there is a larger unit left. Because the method only gets there when lBytes is at least 1024, the loop runs at least once and iUnit is never left at -1. The unit table is a static readonly array, SIZE_UNITS, holding KB, MB, GB, TB and PB, named in the upper-case style the code already uses for FTP_DATETIME_FORMAT. Stopping at PB is safe. A long tops out at about 8 EB, which shows as a few thousand PB, and the loop's bound on iUnit keeps the index inside the array.

The word "bytes" goes through the language interface like every other caption. SetLanguage already pulls each label from m_tLanguage.EntryGetString with an English default, so it gains one more call under the key FrmProperties.Bytes with the default "bytes". The result is stored in a new m_sBytesUnit field next to the other fields. The constructor calls SetLanguage before it reaches the EdtSize assignment, so the field is filled by the time FormatSize needs it. The unit abbreviations themselves stay constant. They are read the same way in most languages, and leaving them out of the language file keeps that file from growing five entries for little gain.

Nothing else in the constructor changes. The name and date are still assigned from the same variables. The folder is still cut from sFilePath with Substring, with the same ArgumentOutOfRangeException for a name longer than the path. Reading Length on a missing local file still throws FileNotFoundException as before. The remote branch still hides PnlLocal and shrinks the form by its height. The constructor's signature stays the same, so the call in FrmChild compiles and behaves as before apart from the Size text. The one caller-visible difference is what EdtSize shows for numeric sizes, which is what the task asks for.

The file's header comment describes what happens to the size, so I extend it. It should say that a whole, non-negative byte count is shown with grouping and a unit word, that a rounded value is added from 1 KB up, and that other text is shown as given. The new import, System.Globalization, is needed for NumberStyles and CultureInfo. It goes between System.Drawing and System.IO to keep the using list in order.

One limitation remains: the field may be too narrow for the longer text. The text box width lives in the designer part of the class, so I leave that for a check on the running form rather than guess at a new width here.

A test of the dialog should pin down three things. First, a remote item with size "1234567" shows "1,234,567 bytes (1.18 MB)" when the thread culture is en-US. Second, "512" shows "512 bytes" with no parenthesis. Third, an empty or non-numeric size such as "" or "<DIR>" appears unchanged. A further case with "1024" guards the boundary and the trailing-zero trimming by expecting "1,024 bytes (1 KB)". A case with "-1" confirms that a negative value passes through as plain text. The test should set the culture explicitly, since both the grouping separator and the decimal mark depend on it.

@@ -3,9 +3,12 @@
  * the constructor branches on bIsLocal. A local item is read from disk through FileSystemInfo, and
  * the size (files only) and date passed in are replaced by what the disk reports. A remote item
  * keeps the passed values, and the panel for local-only fields is hidden.
+ * A size that is a whole, non-negative byte count is shown grouped with a "bytes" word and, from
+ * 1 KB up, with a rounded value in the largest fitting unit; any other size text is shown as given.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -18,6 +21,11 @@
         private ClassOptions m_tOptions;                    // Настройки сохраняемые в реестре
 
         private ClassInit m_tLanguage;                      // Класс-интерфейс языка 
+
+        private string m_sBytesUnit;                        // Слово "bytes" на языке интерфейса
+
+        // Units for the rounded size, each 1024 times the one before
+        private static readonly string[] SIZE_UNITS = { "KB", "MB", "GB", "TB", "PB" };
 
         #endregion
 
@@ -81,7 +89,8 @@
             // with "a.txt" gives "C:\data\". A name longer than the path makes Substring throw
             // ArgumentOutOfRangeException.
             this.EdtFolder.Text = sFilePath.Substring(0, sFilePath.Length - sFileName.Length);
-            this.EdtSize.Text = sSize;
+            // A byte count is shown grouped with its unit, other size text as it is
+            this.EdtSize.Text = this.FormatSize(sSize);
             this.EdtDate.Text = sDate;
         }
         #endregion
@@ -99,6 +108,40 @@
             this.LblAccessed.Text = this.m_tLanguage.EntryGetString("FrmProperties.LblAccessed", "Last access");
             this.LblAttributes.Text = this.m_tLanguage.EntryGetString("FrmProperties.LblAttributes", "Attributes");
             this.BtnOK.Text = this.m_tLanguage.EntryGetString("FrmProperties.BtnOK", "OK");
+            this.m_sBytesUnit = this.m_tLanguage.EntryGetString("FrmProperties.Bytes", "bytes");
+        }
+
+        /// <summary>
+        /// Turns a byte count such as "1234567" into "1,234,567 bytes (1.18 MB)". Text that is not
+        /// a non-negative whole number (for example the empty size of a folder) is returned as is.
+        /// </summary>
+        private string FormatSize(string sSize)
+        {
+            long lBytes;
+
+            if (long.TryParse(sSize, NumberStyles.Integer, CultureInfo.InvariantCulture, out lBytes) == false || lBytes < 0)
+            {
+                return sSize;
+            }
+
+            string sBytes = lBytes.ToString("N0") + " " + this.m_sBytesUnit;
+
+            // Below one kilobyte the byte count alone is clear enough
+            if (lBytes < 1024)
+            {
+                return sBytes;
+            }
+
+            double dValue = lBytes;
+            int iUnit = -1;
+
+            while (dValue >= 1024 && iUnit < SIZE_UNITS.Length - 1)
+            {
+                dValue /= 1024;
+                iUnit++;
+            }
+
+            return sBytes + " (" + dValue.ToString("0.##") + " " + SIZE_UNITS[iUnit] + ")";
         }
         #endregion
 
